The cop robbery mission runs silently, so when it stalls nobody can tell which step it is waiting on. The final wave only spawns when the kill count is exactly 13, and the first robber wave only when it is exactly 2. If the count passes either number while the mission waits there, no more robbers ever arrive, and nothing reports it. Broken scene wiring, such as a missing AI component or too few robbers, fails with bare null references.

I want three things:
- clear errors for bad setup,
- a warning when a kill gate is overshot,
- an inspector switch that traces each mission step, with its time and kill count, so stuck runs can be diagnosed.

The mission is a plain state machine on currentEvent. Start puts it in event 1. FixedUpdate moves it along: first on timers held in nextEventIn, then on playerStats.kills, and once on position against checkpoint1. The Skip button in OnGUI also moves it, by forcing event 2. None of these steps writes anything to the console. A tester who sees the scene freeze with robbers missing has no way to know which event the script is sitting in.

The most likely freeze comes from the gates themselves. Events 7 and 8 use kills >= 8 and kills >= 10, which are forgiving. Event 5 waits for kills == 2 and event 9 waits for kills == 13. If the count moves past those values before FixedUpdate sees them, the condition can never be true again and the mission waits forever. For example, the player might kill one of the two active robbers during the SWAT deaths, or two kills might land together late in the level. Take kills reaching 3 while currentEvent is 5. Today nothing spawns and nothing is printed. After my change, one warning names kills 3 and event 5 and says the next wave will not spawn. Kills of 14 in event 9 gives the same result. I am only reporting the problem here, not changing it. The task is diagnostics, and loosening the gates would change when waves appear, which is a gameplay decision.

For the warning I add a check at the very end of FixedUpdate, after all the gate blocks have run. If kills is exactly 2 in event 5, the event 5 block has already moved to event 6 by the time the check runs, so the check cannot fire falsely. It fires only when currentEvent is still 5 with kills above 2, or still 9 with kills above 13. A flag, warnedKillGate, keeps the warning to one per stall rather than one per physics step. The flag is cleared whenever the event changes.

For tracing I want every transition logged, including the one made by the Skip button. I could put a log call inside each transition block. I prefer one comparison at the end of FixedUpdate between currentEvent and a remembered lastLoggedEvent, for three reasons:
- It catches every transition without touching each block.
- It cannot miss a block that is added later.
- It also catches the OnGUI skip on the next physics step.

The one subtlety is that several transitions can happen in a single FixedUpdate. If kills is already high when event 7 starts, the 7, 8 and 9 blocks can all fire in sequence. The trace then shows "event 7 -> 10". That is accurate about where the machine ended up, and the kill count in the line explains why.

The helper, LogMissionEvent, prints the old and new event, Time.time, kills and nextEventIn. It then updates lastLoggedEvent and clears warnedKillGate. The bookkeeping runs whether or not tracing is on, so the warning still resets correctly with the switch off. Only the informational lines depend on the new public logMissionEvents field, which defaults to false. That leaves a release build's console as quiet as before. The stall warning and the setup errors print unconditionally, because they describe a broken run rather than normal progress.

The Skip button gets its own line, logged before it overwrites currentEvent, so the trace shows which event the skip came from. Pressing Skip during event 2 leaves currentEvent at 2, so the end-of-step comparison would not report it; the dedicated line does. The event 6 checkpoint trigger has two possible sources: the player crossing checkpoint1's x, or the teammate doing so. When tracing is on I log which one it was, re-evaluating the player test from the same values used in the condition.

Start gets a validation pass before the existing loops. Those loops assign SWATAI[i] and RobberAI[i], and the Robbers loop then immediately writes reactionTime. A robber without an AI component therefore throws a NullReferenceException, and the message gives no index. The new pass does the following:
- It reports any SWATS or Robbers entry that is null or lacks an AI component, with its index.
- It reports when either AI array is shorter than its transform array, which would otherwise be an index-out-of-range error.
- It reports fewer than 2 SWATS or 15 Robbers, since FixedUpdate hard-codes SWATS[0..1] and Robbers[0..14].
- It warns when playerSettings.difficulty is outside 1 to 3. In that case none of the three reaction-time branches runs, and the robbers keep whatever reactionTime the prefab carries.

The difficulty value is already available here because playerSettings is looked up above this point.

None of this alters the existing flow. The validation only reads. Missing data still causes the same exception afterwards, and the error is simply logged first. Every state block keeps its conditions and actions.

At the end of Start I set lastLoggedEvent to the current event, which is 1 by then. That way the first FixedUpdate does not report a spurious transition from the initial -1. When tracing is on, Start also prints a start line with difficulty and time.

Callers are unaffected. BetCenter holds a reference to the script, and the scene setup assigns checkpoint1 on it. Neither touches anything I change, and the new public field only adds an inspector entry.

A test should cover these cases:
- Drive playerStats.kills to 3 while currentEvent is 5, and expect exactly one warning even after many FixedUpdate calls, with no robbers activated.
- Set kills to exactly 2 and expect a move to event 6 with no warning.
- Null out one Robbers entry and expect an error naming its index before the null reference.
- With logMissionEvents true, press Skip during event 1 and expect both the skip line and, on the next step, "event 1 -> 2".

@@ -49,6 +49,12 @@
 	//Next
 	public GUIStyle skipStyle;
 	
+	//Diagnostics
+	// When enabled, every mission step is traced to the console with its time and kill count.
+	public bool logMissionEvents = false;
+	private int lastLoggedEvent = -1;
+	private bool warnedKillGate;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -67,6 +73,31 @@
 		Player.SetActive(false);
 		SecurityCamera1.SetActive(true);
 		SecurityCamera2.SetActive(false);
+		// Validate the scene wiring first, so a broken setup names the bad entry before the loops
+		// below fail on it. The state machine uses SWATS[0..1] and Robbers[0..14].
+		if (SWATS.Length < 2 || Robbers.Length < 15)
+		{
+			Debug.LogError("BetRobberyCop: expected at least 2 SWATS and 15 Robbers, found " + SWATS.Length + " and " + Robbers.Length + ".");
+		}
+		if (SWATAI.Length < SWATS.Length || RobberAI.Length < Robbers.Length)
+		{
+			Debug.LogError("BetRobberyCop: AI arrays are shorter than their transform arrays (SWATS " + SWATS.Length + "/" + SWATAI.Length + ", Robbers " + Robbers.Length + "/" + RobberAI.Length + ").");
+		}
+		for (int i=0; i<SWATS.Length; i++)
+		{
+			if (SWATS[i] == null || SWATS[i].GetComponent<AI>() == null)
+				Debug.LogError("BetRobberyCop: SWATS[" + i + "] is missing or has no AI component.");
+		}
+		for (int i=0; i<Robbers.Length; i++)
+		{
+			if (Robbers[i] == null || Robbers[i].GetComponent<AI>() == null)
+				Debug.LogError("BetRobberyCop: Robbers[" + i + "] is missing or has no AI component.");
+		}
+		if (playerSettings.difficulty < 1 || playerSettings.difficulty > 3)
+		{
+			Debug.LogWarning("BetRobberyCop: unknown difficulty " + playerSettings.difficulty + ", robber reaction times keep their prefab values.");
+		}
+		
 		for (int i=0; i<SWATS.Length; i++)
 		{
 			SWATAI[i] = SWATS[i].GetComponent<AI>();	
@@ -103,6 +134,10 @@
 		nextEventIn = Time.time + 2.5f;
 		
 		playerSettings.HideAdmobBanner();
+		
+		lastLoggedEvent = currentEvent;
+		if (logMissionEvents)
+			Debug.Log("BetRobberyCop: mission started in event " + currentEvent + " at t=" + Time.time.ToString("F2") + ", difficulty " + playerSettings.difficulty + ".");
 	}
 	
 	void Update () {
@@ -139,6 +174,8 @@
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), secgui2);
 			if (GUI.Button (new Rect (Screen.width/2-200f*playerSettings.GUIResolution*0.5f,10f,200f*playerSettings.GUIResolution,150f*playerSettings.GUIResolution), "Skip", skipStyle)) {
 				SecurityCamera1.SetActive(false);
+				if (logMissionEvents)
+					Debug.Log("BetRobberyCop: cutscene skipped during event " + currentEvent + " at t=" + Time.time.ToString("F2") + ".");
 				nextEventIn = Time.time;
 				currentEvent = 2;
 			}
@@ -253,6 +290,8 @@
 				RobberAI[5].GoToCheckpoint();
 				RobberAI[6].GoToCheckpoint();
 				RobberAI[7].GoToCheckpoint();
+				if (logMissionEvents)
+					Debug.Log("BetRobberyCop: checkpoint1 reached by " + (Player.transform.position.x<=checkpoint1.transform.position.x ? "player" : "teammate") + ".");
 				currentEvent = 7;
 			}
 		}
@@ -282,5 +321,29 @@
 			Robbers[14].gameObject.SetActive(true);
 			currentEvent = 10;
 		}
+		
+		// The gates for events 5 and 9 compare kills with ==, so a count that moves past them
+		// leaves the mission waiting for good. Warn once per event when that happens.
+		if (!warnedKillGate && ((currentEvent == 5 && playerStats.kills > 2) || (currentEvent == 9 && playerStats.kills > 13)))
+		{
+			warnedKillGate = true;
+			Debug.LogWarning("BetRobberyCop: kills reached " + playerStats.kills + " while event " + currentEvent + " waits for an exact count, the next wave will not spawn.");
+		}
+		
+		// Several transitions can happen in one step. They are reported together as one change.
+		if (currentEvent != lastLoggedEvent)
+		{
+			LogMissionEvent();
+		}
+	}
+	
+	void LogMissionEvent()
+	{
+		if (logMissionEvents)
+		{
+			Debug.Log("BetRobberyCop: event " + lastLoggedEvent + " -> " + currentEvent + " at t=" + Time.time.ToString("F2") + ", kills=" + playerStats.kills + ", nextEventIn=" + nextEventIn.ToString("F2") + ".");
+		}
+		lastLoggedEvent = currentEvent;
+		warnedKillGate = false;
 	}
 }
